The test fixture repeats the same knowledge in several places. The address of the backend stand-in is wired into three app settings by three copy-pasted calls. The anti-forgery field name is spelled out once in the token regex and again when the form is posted. Adding another setting that must point at the stand-in, or renaming the field, means finding every copy. Missing one gives confusing failures across every test class. Each of these facts should be stated once in the fixture. What the app receives and what the helpers return must not change.

Today `InitializeAsync` starts the stand-in, records `StubUrl`, and builds the factory with one long fluent chain. That chain calls `UseSetting` for `AppSettings:ApiUrl`, `AppSettings:ReaderUrl` and `Sso:Authority`, each with `StubUrl`, and then sets `AppSettings:WebUrl` to `http://localhost`. The first three share a rule: they are the settings that must reach the backend stand-in. Nothing in the code says so. It is only implied by three lines that happen to look alike. When the app gains another backend address, the natural mistake is to add its key somewhere else or forget it. The app would then quietly keep calling whatever its configuration file says.

The form helpers have the same pattern on a smaller scale. `AntiForgery` embeds `__RequestVerificationToken` inside its regex literal. `PostForm` repeats the same literal when it appends the token to the posted fields. The two must agree for any form post in the tests to pass. At present they agree only because two strings were typed identically.

I want each fact named once. For the stand-in, a static array of setting keys with a short doc comment states the rule directly. `InitializeAsync` then loops over it and applies `StubUrl` to each key. The `WebUrl` setting stays a separate call because it has a different value and a different meaning. For the form field, a private constant holds the name. The regex is built from it, and `PostForm` appends a pair keyed by it.

I considered keeping the fluent chain and wrapping the three calls in a helper that returns the builder. But `WithWebHostBuilder` takes an `Action<IWebHostBuilder>`, so a block body with a `foreach` is the plainest form. I also considered a dictionary that maps every key to its value, `WebUrl` included. That would blur the one rule worth stating, that these keys all follow the stand-in's address, so I keep the list to those keys only. Both new members are private. `BackendDownFixture` and the test classes keep using `AntiForgery`, `PostForm`, `SignIn`, `Client`, `Db` and `StubUrl` exactly as before, and their signatures do not change.

The regex is now built from the constant by interpolation, so I pass the name through `Regex.Escape`. `__RequestVerificationToken` contains only letters and underscores, and `Regex.Escape` leaves those untouched. The pattern is therefore character-for-character the same one the current literal produces. Escaping only protects against a future name with dots or other metacharacters being read as regex syntax. The rest of the pattern stays as it is: `<input`, any attributes, `name="..."`, any attributes, then a captured `value`. The helper still returns `Groups[1].Value`, which is an empty string when nothing matches.

Two examples for the stand-in. Suppose it binds to `http://127.0.0.1:54321`, so `StubUrl` is `http://127.0.0.1:54321/`. Under the current lines the app sees `AppSettings:ApiUrl`, `AppSettings:ReaderUrl` and `Sso:Authority` all equal to that address, plus `AppSettings:WebUrl` as `http://localhost`. Under the new lines the loop sets the same three keys to the same value in the same order, followed by the same `WebUrl` setting. For the token, take a page containing `<input name="__RequestVerificationToken" type="hidden" value="CfDJ8abc" />`. `AntiForgery` returns `CfDJ8abc` now and returns `CfDJ8abc` afterwards. `PostForm` posts the caller's fields followed by `__RequestVerificationToken=CfDJ8abc` in both cases.

Edge cases are few. `StubUrl` is assigned before the factory is built. The lambda reads it lazily when the host is configured, as it does today, so the loop sees the real address. The order of `UseSetting` calls does not matter for distinct keys, but I keep it anyway. `StopBackend` and `DisposeAsync` are untouched. Nothing else in the fixture mentions the field name or the setting keys, so no further places need to follow.

The existing suites already pin this down. Every test that signs in through `/Auth` or posts a form goes through `PostForm` or `AntiForgery`, so a mismatch between the regex and the posted key would fail them broadly. The SSO tests depend on `Sso:Authority` reaching the stand-in. The backend-down tests depend on the API settings pointing at a server that can be stopped. If those classes still pass, the settings and the token handling behave as they did.

@@ -19,17 +19,22 @@
     public Db Db => stub.Services.GetRequiredService<Db>();
     /// <summary>The stand-in's address, with a trailing slash.</summary>
     public string StubUrl { get; private set; } = "";
+    /// <summary>The app settings that must point at the stand-in; each gets <see cref="StubUrl"/>.</summary>
+    static readonly string[] StubSettings = { "AppSettings:ApiUrl", "AppSettings:ReaderUrl", "Sso:Authority" };
+    /// <summary>The name of the hidden anti-forgery field in the app's forms.</summary>
+    const string TokenField = "__RequestVerificationToken";
 
     public virtual async Task InitializeAsync()
     {
         stub = StubServer.Create(new[] { "--urls", "http://127.0.0.1:0" });
         await stub.StartAsync();
         StubUrl = stub.Urls.First() + "/";
-        Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b => b
-            .UseSetting("AppSettings:ApiUrl", StubUrl)
-            .UseSetting("AppSettings:ReaderUrl", StubUrl)
-            .UseSetting("Sso:Authority", StubUrl)
-            .UseSetting("AppSettings:WebUrl", "http://localhost"));
+        Factory = new WebApplicationFactory<Program>().WithWebHostBuilder(b =>
+        {
+            foreach (var key in StubSettings)
+                b.UseSetting(key, StubUrl);
+            b.UseSetting("AppSettings:WebUrl", "http://localhost");
+        });
     }
 
     /// <summary>Stops the stand-in: every later backend call fails (connection refused).</summary>
@@ -54,14 +59,14 @@
 
     /// <summary>The anti-forgery token of the (first) form in an HTML page.</summary>
     public static string AntiForgery(string html) =>
-        Regex.Match(html, "<input[^>]*name=\"__RequestVerificationToken\"[^>]*value=\"([^\"]+)\"").Groups[1].Value;
+        Regex.Match(html, $"<input[^>]*name=\"{Regex.Escape(TokenField)}\"[^>]*value=\"([^\"]+)\"").Groups[1].Value;
 
     /// <summary>GETs the form page, then POSTs the fields with its anti-forgery token to action.</summary>
     public static async Task<HttpResponseMessage> PostForm(HttpClient c, string page, string action, params (string Name, string Value)[] fields)
     {
         var token = AntiForgery(await c.GetStringAsync(page));
         var form = fields.Select(f => new KeyValuePair<string, string>(f.Name, f.Value))
-            .Append(new("__RequestVerificationToken", token));
+            .Append(new(TokenField, token));
         return await c.PostAsync(action, new FormUrlEncodedContent(form));
     }
 }
